Overlapping fades on a dialogue bubble fight each other: a bubble shown again while fading out can end up invisible, and a dismissed one can reappear. The latest fade should win, and anyone waiting on an interrupted fade-in should be released, with its callback, right then.

FadeOut and Animate each start a DOFade on the same canvasGroup and neither takes any notice of a fade that is already running. Both tweens then write alpha every frame, and whichever finishes last decides the final value, whatever was asked for last. If FadeOut() runs with its default of 1.0 seconds and Animate follows 0.2 seconds later with a duration of 0.3, the fade-in reaches alpha 1 at 0.5 seconds, but the fade-out carries on to 1.0 and leaves the new message at 0. The other way round, Animate with 2.0 seconds followed at 0.5 by FadeOut() reaches 0 at 1.5 seconds, and then the fade-in finishes at 2.0 and puts the bubble back at 1.

I want one live fade per bubble, so I keep the current tween in a field and route both methods through a small helper that replaces it. In the first example the fade-out is killed at 0.2 seconds and the bubble settles at 1; in the second the fade-in is killed at 0.5 and the bubble settles at 0. Killing alone is not enough, though. Animate resolves its task only in OnComplete, which a killed tween never reaches, so an awaiting caller would hang. I therefore attach the same callback to OnKill. A tween that completes normally is usually killed straight afterwards, so the callback can fire twice; TrySetResult returns true only the first time, which keeps onDone to a single call, still after the task completes.

Calling canvasGroup.DOKill() before each new fade is the shorter route, but releasing the task can run the awaiting code on the spot, and that code may itself call FadeOut. With the kill first, that inner fade would start and then be joined by the outer one. Storing and playing the new tween before killing the previous one means a nested call finds the current fade and replaces it. Completing the old tween instead of killing it would make alpha jump to 1 before a fade-out, which would show as a flash.

Callers notice one thing: on interruption the task and onDone arrive at that moment, not at the end of the original duration, and that also holds if something else kills the tween. DialogueView has a Pull method that hands out an item through a UniTask and an onDone, so it probably relies on both arriving, which they do. Tests should pin both overlap orders with their final alpha, a task that completes on interruption, and onDone running exactly once for an uninterrupted as well as an interrupted fade-in.

@@ -40,6 +40,9 @@
         [Autowired]
         private CanvasGroup canvasGroup = null;
 
+        // The fade started last; at most one runs at a time.
+        private Tween fade = null;
+
         public String Text
         {
             get => text == null ? null : text.text;
@@ -78,7 +81,17 @@
 
         public void FadeOut(Single duration = 1.0f)
         {
-            canvasGroup.DOFade(0.0f, duration).Play();
+            StartFade(canvasGroup.DOFade(0.0f, duration));
+        }
+
+        private void StartFade(Tween next)
+        {
+            // The new fade is stored before the old one is killed, since the kill may run callbacks
+            // that start yet another fade.
+            Tween previous = fade;
+            fade = next;
+            next.Play();
+            previous?.Kill();
         }
 
         public UniTask Animate(String text, Single duration, Action onDone = null)
@@ -89,11 +102,14 @@
             // The fade starts from 0.01 alpha; the task completes before onDone runs.
             this.canvasGroup.alpha = 0.01f;
 
-            this.canvasGroup.DOFade(1.0f, duration).OnComplete(() =>
+            // Called on completion and on kill; only the first call gets through.
+            TweenCallback finish = () =>
             {
-                task.TrySetResult();
-                onDone?.Invoke();
-            }).Play();
+                if (task.TrySetResult())
+                    onDone?.Invoke();
+            };
+
+            StartFade(this.canvasGroup.DOFade(1.0f, duration).OnComplete(finish).OnKill(finish));
 
             return task.Task;
         }
